HostPopup has two constructors that carry the same setup twice: the state flags, both 0.3-second opacity fades, the window event subscriptions and the startup location. They differ only in how the owner is chosen. The fade-in and fade-out definitions also repeat each other line for line except for their end values and handlers. Any adjustment to a fade or a subscription has to be made in several places, and a missed one would make popups behave differently depending on how they were created. The setup should exist once, with both ways of creating a popup and their results unchanged.

The two constructors of HostPopup are near copies. Each calls InitializeComponent, resets IsCloseFlag and IsContentVisible, builds a fade-in and a fade-out storyboard, subscribes to Loaded, Closed and Closing, sets the owner, centres the window on that owner and subscribes to ContentRendered. The only real difference is the owner. The parameterless constructor always takes Application.Current.MainWindow, while the other takes the window it is given and uses the main window when that argument is null.

So the parameterless constructor is already a special case of the other one: it does what the overload does for a null argument. Chaining it with this(null) says exactly that and empties its body. The summary above it, which describes the same setup with the main window as owner, stays true. The call is not ambiguous, because only one constructor takes an argument and null converts to Window.

One tempting shortcut is to delete the parameterless constructor and let the default value of the Window parameter serve new HostPopup(). I don't want that. Other parts of the program create popups with no argument, and although they would still compile from source, an already built assembly binds to the parameterless constructor and would fail until rebuilt. Anything that looks for a parameterless constructor through reflection would miss it too. Keeping both signatures costs a few lines and changes nothing for callers.

The second layer of repetition is inside the setup itself. The fade-in and fade-out blocks each create a Storyboard, attach a Completed handler, create a DoubleAnimation lasting 0.3 seconds, target it at this window's Opacity and add it to the storyboard. Only three things vary: the start value, the end value and the handler. Chaining alone would still leave the duration and the target written twice, so I also move this recipe into a private method, CreateFadeStoryboard, which takes those three things as parameters.

I considered a single storyboard with AutoReverse, or one storyboard whose animation values are swapped before each fade. Both would reduce the code further, but they mix two events that have to stay distinct: each fade has its own Completed handler, and the fade-out one is probably what leads to the window really closing. Two separate storyboard fields, each built with its own handler, keep that separation. The method is an instance method because the animation targets this window.

Order matters in a few spots, and I keep it. InitializeComponent still runs first, then the two flags, then the storyboards, then the window events, and the owner after those. Within the new method the Completed handler is attached before the storyboard is returned, so it is in place before anybody can begin the animation. That is what the present lines guarantee as well, and it is important because a handler attached after an animation has begun would not be called for that run.

The owner choice becomes one assignment with the null-coalescing operator. Today, new HostPopup(null) first sets Owner to null and then to the main window; afterwards it sets the main window directly, with the same final value. For new HostPopup(w) with a real window w, Owner is w before and after. The right-hand side of the operator is evaluated only when window is null, so Application.Current is still not touched when an owner is supplied, just as the present if statement avoids it.

The fades can be checked with numbers. The present fade-in runs linearly from 0 to 1 over 0.3 seconds, so 0.15 seconds in the opacity is 0.5, and the fade-out passes through the same 0.5 on its way from 1 to 0. With the new method the calls pass 0 and 1 for the first and 1 and 0 for the second, with the same duration, so both curves are identical. The one thing to get wrong here is swapping the arguments or the handlers, which is why I name the parameters fromOpacity and toOpacity.

A test for this needs an STA thread and an Application with a main window that has already been shown. It should pin that new HostPopup() and new HostPopup(null) both end up with the main window as Owner, that new HostPopup(w) ends up with w, and that in each case WindowStartupLocation is CenterOwner and both IsCloseFlag and IsContentVisible start as false. Showing and closing a popup made each way would confirm that the fades and window events are attached exactly once, since chaining must not subscribe anything a second time.

Nothing else has to change. The code that opens popups mostly writes new HostPopup() and then hands over a child through InitChild, and neither signature moves. Any later change to the fade length, the animated property or the set of subscribed events is then made in one spot and reaches every popup, whichever constructor created it.

@@ -50,69 +50,44 @@
         /// Application.Current.MainWindow.
         /// </summary>
         public HostPopup()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Writing new HostPopup() with no argument binds to the parameterless constructor above,
+        /// not to this one.
+        /// </summary>
+        public HostPopup(Window window = null)
         {
             InitializeComponent();
             IsCloseFlag = false;
             IsContentVisible = false;
-            fadeInStoryboard = new Storyboard();
-            fadeInStoryboard.Completed += new EventHandler(this.fadeInStoryboard_Completed);
-            // Animates Opacity from 0 to 1 in 0.3 s. The fade-out storyboard does the reverse,
-            // from 1 to 0.
-            DoubleAnimation fadeInDoubleAnimation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(0.3)));
-            Storyboard.SetTarget(fadeInDoubleAnimation, this);
-            Storyboard.SetTargetProperty(fadeInDoubleAnimation, new PropertyPath(OpacityProperty));
-            fadeInStoryboard.Children.Add(fadeInDoubleAnimation);
-
-            fadeOutStoryboard = new Storyboard();
-            fadeOutStoryboard.Completed += new EventHandler(this.fadeOutStoryboard_Completed);
-            DoubleAnimation fadeOutDoubleAnimation = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(0.3)));
-            Storyboard.SetTarget(fadeOutDoubleAnimation, this);
-            Storyboard.SetTargetProperty(fadeOutDoubleAnimation, new PropertyPath(OpacityProperty));
-            fadeOutStoryboard.Children.Add(fadeOutDoubleAnimation);
+            fadeInStoryboard = CreateFadeStoryboard(0, 1, new EventHandler(this.fadeInStoryboard_Completed));
+            fadeOutStoryboard = CreateFadeStoryboard(1, 0, new EventHandler(this.fadeOutStoryboard_Completed));
 
             this.Loaded += new RoutedEventHandler(HostPopup_Loaded);
             this.Closed += new EventHandler(HostPopup_Closed);
             this.Closing += new System.ComponentModel.CancelEventHandler(HostPopup_Closing);
-
-            this.Owner = Application.Current.MainWindow;
+            // A null argument falls back to the application's main window.
+            this.Owner = window ?? Application.Current.MainWindow;
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
             this.ContentRendered += new EventHandler(this.HostPopup_ContentRendered);
         }
 
         /// <summary>
-        /// Writing new HostPopup() with no argument binds to the parameterless constructor above,
-        /// not to this one.
-        /// </summary>
-        public HostPopup(Window window = null)
-        {
-            InitializeComponent();
-            IsCloseFlag = false;
-            IsContentVisible = false;
-            fadeInStoryboard = new Storyboard();
-            fadeInStoryboard.Completed += new EventHandler(this.fadeInStoryboard_Completed);
-            DoubleAnimation fadeInDoubleAnimation = new DoubleAnimation(0, 1, new Duration(TimeSpan.FromSeconds(0.3)));
-            Storyboard.SetTarget(fadeInDoubleAnimation, this);
-            Storyboard.SetTargetProperty(fadeInDoubleAnimation, new PropertyPath(OpacityProperty));
-            fadeInStoryboard.Children.Add(fadeInDoubleAnimation);
-
-            fadeOutStoryboard = new Storyboard();
-            fadeOutStoryboard.Completed += new EventHandler(this.fadeOutStoryboard_Completed);
-            DoubleAnimation fadeOutDoubleAnimation = new DoubleAnimation(1, 0, new Duration(TimeSpan.FromSeconds(0.3)));
-            Storyboard.SetTarget(fadeOutDoubleAnimation, this);
-            Storyboard.SetTargetProperty(fadeOutDoubleAnimation, new PropertyPath(OpacityProperty));
-            fadeOutStoryboard.Children.Add(fadeOutDoubleAnimation);
-
-            this.Loaded += new RoutedEventHandler(HostPopup_Loaded);
-            this.Closed += new EventHandler(HostPopup_Closed);
-            this.Closing += new System.ComponentModel.CancelEventHandler(HostPopup_Closing);
-            this.Owner = window;
-            // A null argument falls back to the application's main window.
-            if (window == null)
-            {
-                this.Owner = Application.Current.MainWindow;
-            }
-            this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-            this.ContentRendered += new EventHandler(this.HostPopup_ContentRendered);
+        /// Builds a storyboard that animates this window's Opacity between the two values in 0.3 s
+        /// and calls the handler when it finishes.
+        /// </summary>
+        private Storyboard CreateFadeStoryboard(double fromOpacity, double toOpacity, EventHandler completed)
+        {
+            Storyboard storyboard = new Storyboard();
+            storyboard.Completed += completed;
+            DoubleAnimation animation = new DoubleAnimation(fromOpacity, toOpacity, new Duration(TimeSpan.FromSeconds(0.3)));
+            Storyboard.SetTarget(animation, this);
+            Storyboard.SetTargetProperty(animation, new PropertyPath(OpacityProperty));
+            storyboard.Children.Add(animation);
+            return storyboard;
         }
 
         void HostPopup_ContentRendered(object sender, EventArgs e)
